When a layout plot has no top height tree marked, the rule suggests one: the widest live D or C tree within 5.64. If two or more of those trees share the largest diameter, the message still names only one, chosen by list order, as if the others did not qualify. Crews then mark that tree without knowing there was a choice to make in the field. The message should name every tree tied for widest. It should stay one message on the same tree as today, with unchanged wording when there is no tie. Trees without a diameter must not count as tied.

The rule looks for a top height candidate only when no tree in the list has IsTopHeightTree set. It filters to live trees with crown class D or C at a distance of 5.64 or less, sorts them by Diameter in descending order and takes the first. The sort is sound, but everything after the first element is thrown away at once, so by the time the message is built nothing is left to show that another tree was just as wide.

That matters because OrderByDescending is a stable sort. Trees of equal diameter keep the order they had in treeList, so in a tie the suggestion is decided by list position, which says nothing about which tree is the better sample. The word "probably" hedges, but a single number after it still reads as a measured preference. The person on the plot can settle a tie by looking at the trees, and the message should give them what they need to do that.

Take tree 4, class D at distance 3 with diameter 35, and tree 7, class C at distance 4 with diameter 35, both live and listed in that order. The present lines give "Plot should have a Top Height sample tree (probably #4)." and tree 7 goes unmentioned. With the new lines the text becomes "Plot should have a Top Height sample tree (probably #4 or #7)." If a tree 9 of diameter 35 also qualifies and comes last, the ending is "(probably #4, #7 or #9)." If tree 7 measures 30 instead and there is no tree 9, the result is "(probably #4)." exactly as it is now.

I could break the tie automatically, for instance by preferring D over C or the nearer tree, since both values are already read by the filter. That would be inventing a field rule the code does not state, and it could move the suggestion to a different tree. I could also return one result per tied tree, but the finding is about the plot, and several messages asking for one sample tree would suggest that several are needed. Naming the tied trees in a single message adds the information without deciding anything new.

So I keep the sorted candidates as a list and still take topHeight from its front. Instance remains topHeight, which means the result sits on the same tree as before, and the handling of the earlier finding can go on working with topHeight untouched. The wording of the numbers moves into a small helper that receives the sorted list. It is called only inside the branch where topHeight is not null, so the list has at least one entry when the helper reads its first element.

The comparison needs some care around missing measurements. Diameter is probably nullable, as Distance evidently is, and in that case a plain equality test would treat two unmeasured trees as tied and list every one of them. I always include the first tree and then continue while the next diameter is greater than or equal to the first. In a descending list that can only mean equal, and a lifted comparison with null is false, so when nothing is measured the message names just the first tree, as it does today. Starting from the first tree also means the list of numbers can never be empty.

I compare diameters exactly and add no tolerance. Two trees recorded with the same value compare equal, and a near miss such as 35 against 34.9 is a real ordering that the rule already respects. A tolerance would need a threshold that nothing in these lines supports. Anything that matches the full message text would notice the longer form in a tie, so it is worth checking whether such a consumer exists; for a single widest tree the text is identical.

Tests should pin down the single winner with its full current text, a two-way tie and a three-way tie with their separators, and that Instance is the first tied tree in list order. One more case should have a tree of equal diameter beyond 5.64, which must not be named because the filter removes it before the tie is considered. If Diameter does accept null, a plot with two unmeasured candidates should name only the first.

@@ -2,7 +2,8 @@
  * For layout measurements on variable plots, suggests a top-height sample tree when none is
  * marked, and carries along any earlier BR100.3 finding from the shared validation results.
  * ValidateTreeList builds a list of results: a message on the suggested tree, plus a message-less
- * result from ExistingValidation for the tree the earlier finding was on.
+ * result from ExistingValidation for the tree the earlier finding was on. When several trees tie
+ * for the widest, the one message names them all and sits on the first of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,15 @@
       var existing = ExistingValidation(treeList);
       if (!treeList.Any(td => td.IsTopHeightTree.IsTrue()))
       {
-        // The candidate is the widest live dominant or codominant tree within 5.64 of plot centre.
-        // For example, a D tree at 3 with diameter 30 and a C tree at 4 with diameter 35 gives the
-        // C tree.
-        var topHeight = treeList
+        // The candidates are the live dominant or codominant trees within 5.64 of plot centre,
+        // widest first, and the first of them is suggested. For example, a D tree at 3 with
+        // diameter 30 and a C tree at 4 with diameter 35 gives the C tree. Trees of equal diameter
+        // stay in list order.
+        var candidates = treeList
           .Where(td => td.IsLive && td.CrownClass != null && (td.CrownClass == "D" || td.CrownClass == "C") &&
                        td.Distance != null && td.Distance <= 5.64f)
-          .OrderByDescending(o => o.Diameter).FirstOrDefault();
+          .OrderByDescending(o => o.Diameter).ToList();
+        var topHeight = candidates.FirstOrDefault();
         if (topHeight != null)
         {
           // The earlier result is kept only when it sits on a different tree, so a tree never gets
@@ -57,7 +60,8 @@
           results.Add(new RuleResult
           {
             Instance = topHeight,
-            Message = string.Format("Plot should have a Top Height sample tree (probably #{0}).", topHeight.Number)
+            Message = string.Format("Plot should have a Top Height sample tree (probably {0}).",
+              WidestTreeNumbers(candidates))
           });
         }
         else if (existing != null)
@@ -70,6 +74,24 @@
         results.Add(existing);
       }
       return results;
+    }
+
+    // Names the first candidate and every other one that is just as wide, for example "#4",
+    // "#4 or #7" or "#4, #7 or #9". Expects a non-empty list sorted widest first.
+    private static string WidestTreeNumbers(List<TreeDetailVm> candidates)
+    {
+      var widest = candidates[0];
+      var numbers = new List<string> { string.Format("#{0}", widest.Number) };
+      // In this order "at least as wide" means a tie. Unlike ==, >= is false for two missing
+      // diameters, so unmeasured trees are not reported as tied.
+      numbers.AddRange(candidates
+        .Skip(1)
+        .TakeWhile(td => td.Diameter >= widest.Diameter)
+        .Select(td => string.Format("#{0}", td.Number)));
+      if (numbers.Count == 1)
+        return numbers[0];
+      var last = numbers.Count - 1;
+      return string.Format("{0} or {1}", string.Join(", ", numbers.Take(last)), numbers[last]);
     }
 
     private RuleResult ExistingValidation(ISelfTrackingCollection<TreeDetailVm> treeList)
